A festival item row shows only the next tier's button and price, or a finished state once nothing is left. Players cannot tell how many tiers an item has or how many they have already taken. Show that count on the row as taken out of total. It should stay visible when everything is taken, stand out in a colour designers can set, and follow the owned count after each purchase or claim. Items with no tiers to take should show no count. Row layouts with no place for the count must keep working as they do today.

The row already has everything it needs to tell the player where they stand, but it uses that only to choose a button with its price and currency icon, or the finished state. The comment at the top of the source says that the entry at owned count + 1 in the tier list decides the button, the price and the currency icon, and that the row is finished when that index is past the end. The length of the list therefore affects what the row does, but none of the serialized fields is meant for a count.

The first thing to settle is what the total is. It is tempting to print `ltItem.Count`, but that would be off by one. With an owned count of 0 the row reads index 1, so the entry at index 0 is never offered. The number of tiers a player can really take is `ltItem.Count - 1`, and the count has to use that figure or it would never reach its own total.

Take an item whose entries are priced 0, 0 and 50. With an owned count of 0 the row offers index 1, the free tier, and today nothing says that another tier follows it. With an owned count of 1 it offers index 2 at price 50, and nothing says that this is the last one. After the change the same two states also read "0/2" and "1/2". With an owned count of 2 the index is 3, which is past the end of three entries, so the row is finished and the count reads "2/2" in the finished colour.

I want the count in its own label rather than added to an existing one. The description label holds localised text looked up by id, and appending digits to it would mix two concerns and could upset its layout. The price label is no better, because a number beside a price is easily read as part of the price. A separate `uiProgressLabel` lets designers place the count where it suits the row. It belongs outside `uiTable`, because that table is hidden once every tier is taken, which is exactly when "2/2" should still be readable. I put that in the field's comment, since whoever wires the prefab needs to know it.

The new label has to be optional. Any row prefab saved before this field exists will load with the reference empty, so `ShowProgress` returns at once when `uiProgressLabel` is null and the row looks as it does now. The cost is that the count appears only after a prefab is given the label, so the code alone does not make it visible to players. The two colours are serialized with defaults of white and green, so a newly wired label works before anyone tunes them. They do replace whatever colour the label has in the prefab, so designers should set the colours on the row component instead.

For the call site I choose `ShowButton`, right after it reads `ownNum`. `UpdateItem` goes through `ShowButton` to rebuild the row, so the count follows a purchase or claim with no new call for the main window to make. That window keeps a list of these panels, and the public members it can use keep their signatures. Passing `ownNum` in also means that the button and the count always work from the same reading.

The call sits before the config lookup in `ShowButton` on purpose. If it ran only once the config was found, a row that is given a second item id with no config could keep showing the previous item's count. `ShowProgress` therefore does its own lookup and starts from a tier count of 0, which covers both a missing config and a null `ltItem`. The price is one more dictionary lookup per refresh, which is negligible for a UI row.

Short lists fall out of the same rule. A list with one entry gives a tier count of 0, and an empty list gives -1. In both cases the label is hidden, because "0/0" tells the player nothing. Hiding and showing happen through a single `SetObjectVisable` call, so the label is not switched off and on again during an ordinary refresh.

The owned count may also exceed the total, probably when a tier list is shortened after some players have taken the later tiers. An owned count of 5 against three entries would otherwise print "5/2". Clamping to the range from 0 to the tier count gives "2/2". That agrees with the finished state, because any owned count of at least `ltItem.Count - 1` puts the next index past the end.

A test should pin down the label text for owned counts 0, 1, 2 and 5 with three entries, together with the colour change at 2. It should also check that the label is hidden for a missing config, a null list and a list with one entry, including when the same row showed a count just before. One more case should call `UpdateItem` after the owned count rises and expect the new number, and a last one should run a row with no label assigned and expect no exception.

@@ -3,7 +3,9 @@
  * buy or get button for the next tier. The owned count comes from the main festival logic. The
  * entry at owned count + 1 in the item's tier list decides which button shows, its price and its
  * currency icon; when that index is past the end, the row shows a finished state. Both buttons
- * report the current type and item id through the callback given to SetData.
+ * report the current type and item id through the callback given to SetData. An optional label
+ * shows how many tiers are taken out of the total. The entry at index 0 is never offered, so it
+ * is not part of that total.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
         private UISprite uiMontySprite;
 
         /// <summary>
+        /// Optional count of taken tiers out of all tiers. It belongs outside uiTable, because the
+        /// table is hidden once every tier is taken.
+        /// </summary>
+        [SerializeField]
+        [Header("进度")]
+        private UILabel uiProgressLabel;
+
+        [SerializeField]
+        [Header("进度未完成颜色")]
+        private Color uiProgressNormalColor = Color.white;
+
+        [SerializeField]
+        [Header("进度已完成颜色")]
+        private Color uiProgressFinishColor = Color.green;
+
+        /// <summary>
         /// Item id from SetData. The main window matches on it to decide which rows to refresh
         /// after a result.
         /// </summary>
@@ -111,6 +129,9 @@
             // The owned count is read fresh each time, so UpdateItem shows the state after a
             // purchase or claim.
             int ownNum = CGameMaster.Instance.MoudlePlay.LogicActivityFestival.ActivityFestivalMainLogic.GetMultiplyItemCountById(curActivityItemId);
+            // Called before the config check, so a row whose item has no config hides its count.
+            ShowProgress(ownNum);
+
             if (LiteExtra.AData<MultipactivedayItemData>.Dict.TryGetValue(curActivityItemId, out itemData))
             {
                 List<IdAndIntValue> items = itemData.ltItem;
@@ -194,8 +215,40 @@
         public void UpdateItem()
         {
             // Called by the main window after a successful result, to rebuild the button state
-            // from the new owned count.
+            // and the tier count from the new owned count.
             ShowButton();
+        }
+
+        /// <summary>
+        /// Shows the taken tiers out of the item's total, for example "1/2". A prefab without the
+        /// label simply shows no count.
+        /// </summary>
+        private void ShowProgress(int ownNum)
+        {
+            if (uiProgressLabel == null)
+            {
+                return;
+            }
+
+            int tierCount = 0;
+            MultipactivedayItemData itemData;
+            if (LiteExtra.AData<MultipactivedayItemData>.Dict.TryGetValue(curActivityItemId, out itemData)
+                && itemData.ltItem != null)
+            {
+                // An owned count of 0 already reads index 1, so the first entry is not counted.
+                tierCount = itemData.ltItem.Count - 1;
+            }
+
+            CommonDesigner.SetObjectVisable(uiProgressLabel, tierCount > 0);
+            if (tierCount <= 0)
+            {
+                return;
+            }
+
+            // The owned count can pass the total when the config lists fewer tiers than were taken.
+            int takenCount = Mathf.Clamp(ownNum, 0, tierCount);
+            uiProgressLabel.text = takenCount + "/" + tierCount;
+            uiProgressLabel.color = takenCount == tierCount ? uiProgressFinishColor : uiProgressNormalColor;
         }
 
         public void OnClickBuyBtn(GameObject go)
